The round-trip check compares a reopened file item by item and link by link only for a drill saved as it was built. A coach normally saves after working on the drill, and nothing covers that. A deleted item could return on opening, a delete that was undone could lose its link in the file, or pasted items could clash with those already there, and every test would still pass. Please extend the tests so that drills saved after a delete, after undoing it and after a paste get the same full comparison. Keep every existing check.

The full comparison of a saved drill with its reopened copy lives inside one test. That test sets a couple of header fields, calls Reopen and walks oDrill.Data.Items, looking each item up in oBack by ItemId and comparing type, name, owner, hidden flag, position and layer. Further down it flattens every association to a string and compares the sorted lists. The drill it saves is the one TestDrill builds, with no item deleted, restored or pasted beforehand.

The editing tests work the other way round. The undo test ends by asserting that the Dribble is missing from oData.Items, which is the model in memory. The paste test compares the item count with iItems plus the number of added items, then undoes and checks that the count is back at iItems. Neither of those checks says what a file written at that moment would contain.

That gap matters because an edited model can look right in memory and still be written wrongly. A restored link might refer to an item in a way the writer does not resolve, or a pasted item might carry an id the target already uses. I do not know that either fault exists, and I expect these cases to pass. The point is that a fault of this sort would go unnoticed today.

The comparison itself is already good, so the sensible step is to make it available to more than one test. I move the item loop into AssertSameItemsAndLinks, which takes two FieldData objects, and the association strings into Links, which returns them sorted. The existing round-trip test calls the shared comparison in place of its own loop and its own link assertion, so it keeps those checks, while its assertions on the run, the shared point, the layers, the video and the header stay in the test.

The alternative is to copy the loop into each new case. That would leave three lists of compared fields, and a field added to one would easily be forgotten in the others. Comparing raw file text is also possible, but it would make the order of items and links significant, and the present comments say that order should not count.

Sharing the loop calls for two small sharpenings. Today the result of IndexOf goes straight into the indexer, so a missing item shows up as an indexing failure and not as an assertion about the item. I assert that the index is not -1 first. I also check that the ids in the reopened drill are distinct. Without that, two items with one id could both be matched to the same loaded entry, and the count alone would not reveal it.

The paste is where distinct ids count most. The target is another TestDrill, so it probably holds items with the same ids as the copied ones. Suppose the target has a player with id 3 and the paste adds another that also has id 3. The current assertions on type, name, layer and count could all hold. Under the new comparison, the reopened drill has one fewer distinct id than it has items, and the test fails right there.

For the delete I write one theory with two cases. Both delete the Dribble from a fresh drill, one of them calls Undo afterwards, and both then save and reopen. A theory suits this because the states differ by a single step and share the setup. I keep it apart from the long undo test so that its save does not sit in the middle of a chain of undo and redo steps whose order matters there.

Comparing the reopened drill with the model is not enough by itself in those cases. If Undo restored nothing, model and file would agree with each other and the comparison would pass. So the theory takes the link strings before the delete. In the undone case the Dribble must be found in the reopened drill and the links must equal that earlier list. In the other case the Dribble must be absent and there must be exactly one link fewer.

Take a link from item 3 to item 4 with no ball and NotRendered false, which flattens to 3>4, then the mode, then 0 and False. If undoing the delete brought it back with its ends swapped, the string would begin 4>3. The number of links would be unchanged, but the sorted lists would differ and the undone case would fail. If the link vanished on saving, the reopened list would be one entry shorter and the shared comparison would catch it before the later assertions run.

In the paste test I save between the count check and the existing Undo, because after the Undo the pasted items are gone. This also means the Undo now runs on a model that has just been saved. I assume saving leaves the undo list alone, which is what a user would expect, but that still has to be confirmed by running the test. If it turned out otherwise, the final count against iItems would show it.

I leave item sizes out of the shared comparison. The present loop compares position and not width or height, and whether every kind of item keeps its exact size on opening is a separate question. Nothing outside the tests changes, no file format is involved, and the new cases use calls these tests already make. The comment at the top lists what is exercised, so it gains a sentence about drills saved after a delete, after its undo and after a paste.

@@ -2,7 +2,9 @@
  * Exercises the drill model through its public calls: a saved drill is reopened into a fresh
  * FieldData and compared item by item, a file whose version tag is raised is refused, undo entries
  * are pushed by hand and then undone and redone, and a copied selection is pasted into a second
- * drill. Each test builds its own TestDrill and writes to its own file from Sport.TempFile.
+ * drill. A drill is also saved and reopened after a delete, after that delete is undone and
+ * after a paste. Each test builds its own TestDrill and writes to its own file from
+ * Sport.TempFile.
  */
 using System.IO;
 using System.Linq;
@@ -24,20 +26,30 @@
 			return oBack;
 		}
 
-		[Fact]
-		public void SavedDrillOpensWithTheSameItemsLinksAndHeader()
-		{
-			TestDrill oDrill = new TestDrill();
-			oDrill.Data.FieldHeader.PrintRotation = enFieldRotation.Vertical;
-			oDrill.Data.FieldHeader.VertPos = 2;
-			FieldData oBack = Reopen(oDrill, Sport.TempFile(".spro"));
-
-			Assert.Equal(oDrill.Data.Items.Count, oBack.Items.Count);
-			foreach (FieldData.Item oItem in oDrill.Data.Items)
+		/// <summary>
+		/// Each link is flattened to source, target, mode, ball id (0 when there is no ball) and
+		/// NotRendered, then the list is sorted, so the order of links in the file does not matter
+		/// but any changed field does.
+		/// </summary>
+		static string[] Links(FieldData oData)
+		{
+			string Link(FieldData.ItemAssociation a) => a.SourceItem.ItemId + ">" + a.TargetItem.ItemId + ":" + a.AssociationMode + ":" + (a.Ball == null ? 0 : a.Ball.ItemId) + ":" + a.NotRendered;
+			return oData.Associations.Cast<FieldData.ItemAssociation>().Select(Link).OrderBy(s => s).ToArray();
+		}
+
+		/// <summary>
+		/// Items are found by ItemId, not by position, so the round trip may reorder items without
+		/// failing the test. The ids must be distinct, or two items could match the same one.
+		/// </summary>
+		static void AssertSameItemsAndLinks(FieldData oExpected, FieldData oActual)
+		{
+			Assert.Equal(oExpected.Items.Count, oActual.Items.Count);
+			Assert.Equal(oActual.Items.Count, oActual.Items.Cast<FieldData.Item>().Select(i => i.ItemId).Distinct().Count());
+			foreach (FieldData.Item oItem in oExpected.Items)
 			{
-				// Items are found by ItemId, not by position, so the round trip may reorder items
-				// without failing the test.
-				FieldData.Item oLoaded = (FieldData.Item)oBack.Items[oBack.Items.IndexOf(oItem.ItemId)];
+				int iIndex = oActual.Items.IndexOf(oItem.ItemId);
+				Assert.NotEqual(-1, iIndex);
+				FieldData.Item oLoaded = (FieldData.Item)oActual.Items[iIndex];
 				Assert.Equal(oItem.ItemType, oLoaded.ItemType);
 				Assert.Equal(oItem.Name, oLoaded.Name);
 				Assert.Equal(oItem.OwnerId, oLoaded.OwnerId);
@@ -45,6 +57,18 @@
 				Assert.Equal(TestDrill.Pos(oItem), TestDrill.Pos(oLoaded));
 				Assert.Equal(oItem.ItemPoint.LayerId, oLoaded.ItemPoint.LayerId);
 			}
+			Assert.Equal(Links(oExpected), Links(oActual));
+		}
+
+		[Fact]
+		public void SavedDrillOpensWithTheSameItemsLinksAndHeader()
+		{
+			TestDrill oDrill = new TestDrill();
+			oDrill.Data.FieldHeader.PrintRotation = enFieldRotation.Vertical;
+			oDrill.Data.FieldHeader.VertPos = 2;
+			FieldData oBack = Reopen(oDrill, Sport.TempFile(".spro"));
+
+			AssertSameItemsAndLinks(oDrill.Data, oBack);
 			FieldData.ItemLine oRun = (FieldData.ItemLine)oBack.Items[oBack.Items.IndexOf(oDrill.Run.ItemId)];
 			Assert.Equal(enLineMode.Curve, oRun.LineMode);
 			Assert.Equal(240f, oRun.CurvePoint.PointX);
@@ -53,12 +77,6 @@
 			// two points with equal coordinates.
 			Assert.Same(((FieldData.Item)oBack.Items[oBack.Items.IndexOf(oDrill.P1.ItemId)]).ItemPoint, ((FieldData.Item)oBack.Items[oBack.Items.IndexOf(oDrill.Ball.ItemId)]).ItemPoint);
 
-			// Each link is flattened to source, target, mode, ball id (0 when there is no ball)
-			// and NotRendered, then both lists are sorted, so the order of links in the file does
-			// not matter but any changed field does.
-			string Link(FieldData.ItemAssociation a) => a.SourceItem.ItemId + ">" + a.TargetItem.ItemId + ":" + a.AssociationMode + ":" + (a.Ball == null ? 0 : a.Ball.ItemId) + ":" + a.NotRendered;
-			Assert.Equal(oDrill.Data.Associations.Cast<FieldData.ItemAssociation>().Select(Link).OrderBy(s => s),
-				oBack.Associations.Cast<FieldData.ItemAssociation>().Select(Link).OrderBy(s => s));
 			Assert.Equal(new[] { "Defence", "Base Layer" }, oBack.Layers.Cast<FieldData.LayerItem>().Select(l => l.Name));
 			FieldData.VideoItem oVideo = (FieldData.VideoItem)Assert.Single(oBack.VideoLibrary.Cast<FieldData.VideoItem>());
 			Assert.Equal("/videos/drill.avi", oVideo.Filename);
@@ -154,6 +172,33 @@
 			Assert.Equal(-1, oData.Items.IndexOf(oDrill.Dribble.ItemId));
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DrillSavedAfterADeleteOpensAsItWasLeft(bool bUndone)
+		{
+			TestDrill oDrill = new TestDrill();
+			string[] aLinks = Links(oDrill.Data);
+			oDrill.Data.DeleteItem(oDrill.Dribble);
+			if (bUndone)
+				oDrill.Data.UndoList.Undo();
+			FieldData oBack = Reopen(oDrill, Sport.TempFile(".spro"));
+
+			AssertSameItemsAndLinks(oDrill.Data, oBack);
+			// The file is also held against the links from before the delete, so an Undo that
+			// restores nothing cannot pass by agreeing with its own file.
+			if (bUndone)
+			{
+				Assert.NotEqual(-1, oBack.Items.IndexOf(oDrill.Dribble.ItemId));
+				Assert.Equal(aLinks, Links(oBack));
+			}
+			else
+			{
+				Assert.Equal(-1, oBack.Items.IndexOf(oDrill.Dribble.ItemId));
+				Assert.Equal(aLinks.Length - 1, Links(oBack).Length);
+			}
+		}
+
 		[Fact]
 		public void CopyAndPasteDuplicatesTheSelectionOntoTheCurrentLayer()
 		{
@@ -177,6 +222,9 @@
 			Assert.All(oSnippet.AddedItems.OfType<FieldData.Item>(), i => Assert.Equal(1, i.ItemPoint.LayerId));
 			Assert.Contains(oSnippet.AddedItems.OfType<FieldData.Item>(), i => i.ItemType == enItemType.Line);
 			Assert.Equal(iItems + oSnippet.AddedItems.OfType<FieldData.Item>().Count(), oTarget.Data.Items.Count);
+			// Saved before the Undo, while the pasted items are still in the drill next to the
+			// ones it was built with.
+			AssertSameItemsAndLinks(oTarget.Data, Reopen(oTarget, Sport.TempFile(".spro")));
 			oTarget.Data.UndoList.Undo();
 			Assert.Equal(iItems, oTarget.Data.Items.Count);
 		}
